A location lookup returns whatever position the phone reports first, however vague. A first fix that is only good to several hundred meters ends the lookup, even though tries remain that could give a much better one.

A position within 50 meters should still be returned at once. A vaguer one, or one without a usable accuracy, should make the lookup use its remaining tries and then return the most accurate position found, also when it is stopped early. The last known position should serve only when no try gave any. It is acceptable that imprecise lookups take longer.

The loop in GetLocationAsync treats any non-null location as success. It converts the first one it receives and returns, so the retries parameter only matters when a try throws or yields null. The request does ask for GeolocationAccuracy.Best, but that is a wish and not a guarantee: with a ten second timeout, a phone indoors or with a cold receiver can probably answer with a coarse position. Coordinates carries the Accuracy value along, yet nothing in this method ever looks at it.

The cause is that the method has one notion of a good outcome, namely having a location at all. It needs two: a position precise enough to stop for, and a position worth keeping in case nothing better arrives. I therefore keep the best candidate in a local variable, compare each new location with it, and leave the loop only when the candidate lies within a fixed radius. Since it is local, it cannot leak from one lookup into the next on the same instance.

Simply raising the number of tries would not help, because the first location would still end the loop. Rejecting coarse locations outright would be worse: the method would then fall through to the last known position, which may be old, and throw away a current if vague answer. A parameter for the radius is possible, but it would widen a signature that presumably mirrors ILocationService, and no need for different radii is evident. A private constant of 50 meters is a judgement: easily met by satellite positioning outdoors, usually missed by a rough network estimate.

Take tries that report 400 meters and then 30 meters. Today the first is returned and the second never requested. With the new condition, 400 becomes the candidate, 30 replaces it, and since 30 is at most 50 the loop ends there. If the tries give 400, then 120, then an exception, today's answer is again the 400 meter position, whereas the new one is the 120 meter position, because the generic catch carries on and the candidate survives it. A first position at 20 meters behaves as now: one try and an immediate result.

Accuracy needs care, because it can be null and a platform may use a negative number for an invalid radius. Compared naively, a negative value would look better than any real one. A small helper maps both cases to positive infinity, so such a position never ends the lookup early and loses to any measured one, but is still returned if it is all there is. When two candidates tie, including two unknown ones, I let the later win, since it is closer to where the phone is now.

Stopping deserves the same attention. If the token is cancelled during the second try, the OperationCanceledException breaks out of the loop, and a coarse position from the first try is then still the candidate and gets returned. GetLastKnownLocationAsync is consulted only when the candidate is null, so the existing fallback stays in place for lookups where every try failed, and null still comes back when that is empty too. With retries set to 1, the single position is returned whatever its accuracy, just as today.

The price is time. With the default of three tries and the ten second timeout, a phone that only ever gives coarse positions can now take around thirty seconds where one answer used to suffice. A phone in motion may also get a slightly older but more accurate position over the newest one. I accept both and say in the method's summary that an imprecise position uses up the tries, so that a caller who wants speed can pass fewer.

A test should pin down the order 400 then 30, the order 120 then 400 where the earlier one must win, a null accuracy followed by a measured one, and a stop after one coarse position. Because the method reads Geolocation.Default directly, these probably have to run against simulated positions on a device or emulator. The boundary matters as well: exactly 50 meters ends the lookup, 51 does not.

@@ -9,6 +9,11 @@
 /// </summary>
 public class LocationService : ILocationService
 {
+    /// <summary>
+    /// The accuracy radius, in meters, within which a position ends the lookup without another try.
+    /// </summary>
+    private const double PreciseEnoughMeters = 50;
+
     private CancellationTokenSource? _cancellationTokenSource;
 
     public async Task<bool> HasOrRequestLocationPermission()
@@ -22,22 +27,32 @@
     }
 
     /// <summary>
-    /// Tries up to retries times for a fresh position. When every try fails, or the lookup is
-    /// stopped, the last known position is returned, or null when there is none.
+    /// Tries up to retries times for a fresh position. A precise one is returned at once. An
+    /// imprecise one is kept while the remaining tries look for a better one, so such a lookup
+    /// can take the full time of every try. When the tries are used up, or the lookup is stopped,
+    /// the most accurate position found is returned. If no try gave a position, it is the last
+    /// known one, or null when there is none.
     /// </summary>
     public async Task<Coordinates> GetLocationAsync(CancellationTokenSource? cancellationTokenSource = null, int retries = 3)
     {
         var cancellation = _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
         var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
+        Location? best = null;
 
         for (int attempt = 0; attempt < retries && !cancellation.IsCancellationRequested; attempt++)
         {
             try
             {
                 var location = await Geolocation.Default.GetLocationAsync(request, cancellation.Token);
-                if (location != null)
+
+                // Of two equally accurate positions the later one is closer to where the phone is now.
+                if (location != null && (best == null || ErrorRadius(location) <= ErrorRadius(best)))
                 {
-                    return ToCoordinates(location);
+                    best = location;
+                    if (ErrorRadius(best) <= PreciseEnoughMeters)
+                    {
+                        break;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -51,14 +66,22 @@
             }
         }
 
-        var lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
-        return lastKnown == null ? null : ToCoordinates(lastKnown);
+        // The last known position can be old, so even an imprecise fresh one goes before it.
+        best ??= await Geolocation.Default.GetLastKnownLocationAsync();
+        return best == null ? null : ToCoordinates(best);
     }
 
     public void StopDeterminingLocation()
     {
         _cancellationTokenSource?.Cancel();
     }
+
+    /// <summary>
+    /// The accuracy radius in meters. A missing or negative accuracy counts as infinitely
+    /// imprecise, so that any measured position is preferred to it.
+    /// </summary>
+    private static double ErrorRadius(Location location) =>
+        location.Accuracy is double accuracy && accuracy >= 0 ? accuracy : double.PositiveInfinity;
 
     private static Coordinates ToCoordinates(Location location) => new()
     {
